RegexpRelation tells its listeners too little when it changes. Expression is computed from ChildId and Options, yet changing either one never announces Expression, so a bound view keeps showing the old pattern. Assigning Regexp or Regexp1 also rewrites ChildId or ParentId, but only the association itself is announced.

Every property whose value moves through one of these setters should be announced: Expression after ChildId or Options, and the key after its association, but only when the key really changed. Existing announcements, their order and the foreign-key exception must stay. Listeners will see additional PropertyChanged events. Edits to the child regexp's own pattern are out of scope.

Each setter in this class announces exactly one name. The ChildId setter ends in SendPropertyChanged("ChildId"), the Options setter in SendPropertyChanged("Options"), and the two association setters in "Regexp" and "Regexp1". That would be enough if every property stood alone, but they do not. Expression is derived from the child regexp and, when Options is present, from a transformation that Options describes. Nothing in these setters ever says "Expression", so anyone listening for that name hears nothing when its inputs move.

The association setters have a second gap. Assigning Regexp writes _ChildId directly, because going through the ChildId setter would throw once the reference is assigned. That bypass is right, but it also skips the announcement that the ChildId setter would have made. The same holds for Regexp1 and _ParentId. The key changes under the listener and only the name of the association goes out.

Take a new relation whose ChildId is null, and a regexp r whose Id is some value X. Setting ChildId to X raises PropertyChanged once today, with "ChildId". Under the new code it raises "ChildId" and then "Expression". Setting Regexp to r on an equally fresh relation raises only "Regexp" today, although ChildId has gone from null to X. Afterwards it raises "Regexp", "ChildId" and "Expression", in that order.

The smallest answer would be to append the missing SendPropertyChanged calls to the setters concerned. I do not like where that leads. The compare, announce, store, announce sequence is written out six times for columns, and the detach and attach sequence twice for associations. The rule that ChildId feeds Expression would then be repeated in the ChildId setter, in the Regexp setter and, for its own column, in Options. Spreading the rule around like that is how one of the places gets forgotten later.

So I prefer to give each kind of assignment one body. SetColumn handles plain columns, SetKeyColumn handles the two foreign keys with their guard, and SetReference handles the two associations. All three end in the same SendColumnChanged, which announces the column and then Expression if the column is among expressionSources. The dependency is stated once, as the two names ChildId and Options, and the setters shrink to a single call each.

I also consider putting the dependency into SendPropertyChanged itself. It is the obvious central point, but it is protected and so part of what a derived class may call or replace. Making it raise a second event would change its meaning for such a class. A private method in front of it leaves that contract alone, and the additional names still travel through SendPropertyChanged.

The comparison needs care because SetColumn is generic and the operator != is not available on an unconstrained type parameter. EqualityComparer<T>.Default gives the same answer for the types used here: Guid, nullable Guid, int and string. For strings it is an ordinal comparison, as the operator is, and it treats two nulls as equal. Setting IndexX from 3 to 3 therefore still does nothing, and setting it from 3 to 4 still raises just "IndexX".

The foreign-key guard has to keep its exact place. Today an equal value is accepted silently even when the reference is assigned, and only a different value throws ForeignKeyReferenceAlreadyHasValueException, before anything is announced. SetKeyColumn checks equality first, then the guard, then delegates to SetColumn. I pass the guard in as a bool read from HasLoadedOrAssignedValue, which asks about the state of the reference without fetching the entity. SetColumn compares once more, which is redundant but harmless.

SetReference is the delicate one because it is re-entered. Adding the relation to r.Regexp_Relations makes Regexp set entity.Regexp = this, which comes straight back into the same setter. That terminates today because the reference already equals the value and counts as assigned. I keep it terminating by passing the EntityRef by reference, so the inner call sees the field as the outer call has just left it. A copy of the struct would be wrong here: the inner call would find the old state and start over. The order stays clear the old reference, remove from the old collection, store the new reference, add to the new collection, write the key.

The key should be announced only if it differs from what it was on entry. Suppose ChildId is already X, the reference has never been assigned, and someone sets Regexp to the regexp with Id X. The setter does run, since HasLoadedOrAssignedValue is false, but ChildId stays X and so does the lookup behind Expression. Only "Regexp" should go out, exactly as now. I record the key before the work and decide on the difference before raising any PropertyChanged, so a handler that reacts to "Regexp" cannot disturb that decision.

Raising the events at the end also means that every listener sees a finished state. When a relation moves from one child to another, the reference is null for a moment, and that moment stays unannounced as it is today. By the time "Regexp" goes out, the reference, both collections and the key agree, and the follow-up names describe the same state. ParentId gets its own announcement after Regexp1, but no Expression, because the parent plays no part in the child's pattern.

There is a cost to name. Expression goes to the database on each access while ChildId has a value, so a bound view that reacts to the new event will probably read it again and trigger a lookup. That is the point of the event, and it happens only when ChildId or Options has really changed. What remains uncovered is a change to the child's own pattern, whether edited in memory or saved elsewhere: the relation has no part in that assignment. I say so in the comment on Expression so that nobody expects more from the event than it gives.

For existing callers I expect no difference apart from the additional events. The services that build a new RegexpRelation and set Id and ParentId go through the same comparison and the same guard, with the reference still unassigned. Property names, types, column mappings and data members all stay, so neither the stored rows nor the serialized shape is affected. A handler that counts events without looking at the name would notice, which is why the additional events deserve an explicit mention.

Tests can record the names raised on a relation without any database. They should pin the sequences for ChildId, Options, Regexp and Regexp1, including clearing an association back to null, and show that IndexX, IndexY and Id still raise one name each. They should also cover equal assignments raising nothing, the matching-key case raising only "Regexp", and the exception when ChildId is changed while Regexp is assigned, with no event before it. A last case should move a relation between two regexps and check that it leaves one Regexp_Relations collection and appears exactly once in the other.

@@ -1,8 +1,9 @@
 /*
  * Maps a dbo.Regexp_Relation row, which links a child Regexp (ChildId) to a parent Regexp
- * (ParentId) and carries two integer indexes and an Options string. Column setters and the two
- * association setters follow the same change-notification and key-syncing pattern as Regexp, and
- * Regexp's collection callbacks call back into these association setters. The Expression property
+ * (ParentId) and carries two integer indexes and an Options string. The setters share a few private
+ * helpers, which announce the assigned property and then every property that changed along with it:
+ * the key behind an association, and Expression when ChildId or Options changed. Regexp's
+ * collection callbacks call back into the two association setters. The Expression property
  * reads the child regexp from the database on each access and, when Options is present, transforms
  * its pattern through RegexProperties.
  */
@@ -50,6 +51,8 @@
 		/// <summary>
 		/// XmlIgnore keeps this computed value out of XML serialization, and it has no data member
 		/// attribute either, so it is never sent as data.
+		/// PropertyChanged is raised for it whenever ChildId or Options changes on this relation.
+		/// A change to the child regexp's own pattern is not announced here.
 		/// </summary>
 		[System.Xml.Serialization.XmlIgnore]
 		public string Expression
@@ -107,12 +110,7 @@
 			}
 			set
 			{
-				if ((this._Id != value))
-				{
-					this.SendPropertyChanging();
-					this._Id = value;
-					this.SendPropertyChanged("Id");
-				}
+				this.SetColumn(ref this._Id, value, "Id");
 			}
 		}
 		
@@ -126,18 +124,9 @@
 			}
 			set
 			{
-				if ((this._ChildId != value))
-				{
-					// While the Regexp reference holds a value, ChildId can only change by
-					// assigning Regexp, so a direct write throws.
-					if (this._Regexp.HasLoadedOrAssignedValue)
-					{
-						throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
-					}
-					this.SendPropertyChanging();
-					this._ChildId = value;
-					this.SendPropertyChanged("ChildId");
-				}
+				// While the Regexp reference holds a value, ChildId can only change by
+				// assigning Regexp, so a direct write throws.
+				this.SetKeyColumn(ref this._ChildId, value, this._Regexp.HasLoadedOrAssignedValue, "ChildId");
 			}
 		}
 		
@@ -151,17 +140,8 @@
 			}
 			set
 			{
-				if ((this._ParentId != value))
-				{
-					// Same guard for ParentId against Regexp1.
-					if (this._Regexp1.HasLoadedOrAssignedValue)
-					{
-						throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
-					}
-					this.SendPropertyChanging();
-					this._ParentId = value;
-					this.SendPropertyChanged("ParentId");
-				}
+				// Same guard for ParentId against Regexp1.
+				this.SetKeyColumn(ref this._ParentId, value, this._Regexp1.HasLoadedOrAssignedValue, "ParentId");
 			}
 		}
 		
@@ -175,12 +155,7 @@
 			}
 			set
 			{
-				if ((this._IndexX != value))
-				{
-					this.SendPropertyChanging();
-					this._IndexX = value;
-					this.SendPropertyChanged("IndexX");
-				}
+				this.SetColumn(ref this._IndexX, value, "IndexX");
 			}
 		}
 		
@@ -194,12 +169,7 @@
 			}
 			set
 			{
-				if ((this._IndexY != value))
-				{
-					this.SendPropertyChanging();
-					this._IndexY = value;
-					this.SendPropertyChanged("IndexY");
-				}
+				this.SetColumn(ref this._IndexY, value, "IndexY");
 			}
 		}
 		
@@ -213,12 +183,8 @@
 			}
 			set
 			{
-				if ((this._Options != value))
-				{
-					this.SendPropertyChanging();
-					this._Options = value;
-					this.SendPropertyChanged("Options");
-				}
+				// Expression is announced as well, because Options shapes its result.
+				this.SetColumn(ref this._Options, value, "Options");
 			}
 		}
 		
@@ -231,33 +197,14 @@
 			}
 			set
 			{
-				Regexp previousValue = this._Regexp.Entity;
-				// Example: Regexp = r when r.Regexp_Relations.Add(this) runs r's attach callback,
-				// which sets Regexp = r again; the reference already equals r and is assigned, so
-				// the condition is false and the loop ends.
-				if (((previousValue != value) 
-							|| (this._Regexp.HasLoadedOrAssignedValue == false)))
-				{
-					this.SendPropertyChanging();
-					if ((previousValue != null))
-					{
-						this._Regexp.Entity = null;
-						previousValue.Regexp_Relations.Remove(this);
-					}
-					this._Regexp.Entity = value;
-					if ((value != null))
-					{
-						value.Regexp_Relations.Add(this);
-						// ChildId is written to the field, bypassing the setter that would throw
-						// now that the reference is assigned.
-						this._ChildId = value.Id;
-					}
-					else
-					{
-						this._ChildId = default(Nullable<System.Guid>);
-					}
-					this.SendPropertyChanged("Regexp");
-				}
+				// ChildId follows the child regexp's Id; null when the child is cleared.
+				this.SetReference(
+					ref this._Regexp,
+					ref this._ChildId,
+					value,
+					regexp => regexp.Regexp_Relations,
+					"Regexp",
+					"ChildId");
 			}
 		}
 		
@@ -270,30 +217,14 @@
 			}
 			set
 			{
-				Regexp previousValue = this._Regexp1.Entity;
-				if (((previousValue != value) 
-							|| (this._Regexp1.HasLoadedOrAssignedValue == false)))
-				{
-					this.SendPropertyChanging();
-					if ((previousValue != null))
-					{
-						this._Regexp1.Entity = null;
-						previousValue.RegexpRelations.Remove(this);
-					}
-					this._Regexp1.Entity = value;
-					if ((value != null))
-					{
-						value.RegexpRelations.Add(this);
-						// ParentId follows the parent regexp's Id; null when the parent is
-						// cleared.
-						this._ParentId = value.Id;
-					}
-					else
-					{
-						this._ParentId = default(Nullable<System.Guid>);
-					}
-					this.SendPropertyChanged("Regexp1");
-				}
+				// ParentId follows the parent regexp's Id; null when the parent is cleared.
+				this.SetReference(
+					ref this._Regexp1,
+					ref this._ParentId,
+					value,
+					regexp => regexp.RegexpRelations,
+					"Regexp1",
+					"ParentId");
 			}
 		}
 		
@@ -317,6 +248,107 @@
 			}
 		}
 		
+		/// <summary>
+		/// Columns that the Expression getter computes its result from.
+		/// </summary>
+		private static readonly string[] expressionSources = { "ChildId", "Options" };
+
+		/// <summary>
+		/// Announces a changed column and then Expression, if the column feeds it.
+		/// </summary>
+		private void SendColumnChanged(string columnName)
+		{
+			this.SendPropertyChanged(columnName);
+			if (Array.IndexOf(expressionSources, columnName) >= 0)
+			{
+				this.SendPropertyChanged("Expression");
+			}
+		}
+
+		/// <summary>
+		/// Stores a column value and announces it; an equal value changes and announces nothing.
+		/// </summary>
+		private void SetColumn<T>(ref T field, T value, string columnName)
+		{
+			if (System.Collections.Generic.EqualityComparer<T>.Default.Equals(field, value))
+			{
+				return;
+			}
+			this.SendPropertyChanging();
+			field = value;
+			this.SendColumnChanged(columnName);
+		}
+
+		/// <summary>
+		/// Stores a foreign key that is written directly. A different value is refused while the
+		/// matching reference holds a value; an equal one is accepted silently.
+		/// </summary>
+		private void SetKeyColumn(
+			ref System.Nullable<System.Guid> key,
+			System.Nullable<System.Guid> value,
+			bool referenceHasValue,
+			string columnName)
+		{
+			if (key == value)
+			{
+				return;
+			}
+			if (referenceHasValue)
+			{
+				throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
+			}
+			this.SetColumn(ref key, value, columnName);
+		}
+
+		/// <summary>
+		/// Points an association at another regexp, moves this relation between the collections
+		/// on the other side and syncs the foreign key. The association is announced first, then
+		/// the key and what depends on it, but only if the key has changed.
+		/// </summary>
+		private void SetReference(
+			ref EntityRef<Regexp> reference,
+			ref System.Nullable<System.Guid> key,
+			Regexp value,
+			Func<Regexp, EntitySet<RegexpRelation>> relationsOf,
+			string referenceName,
+			string columnName)
+		{
+			Regexp previousValue = reference.Entity;
+			// Adding this relation to the collection below runs the regexp's attach callback,
+			// which assigns the same association again. The reference is passed by ref, so that
+			// inner call finds it equal and assigned, returns here, and the loop ends.
+			if (previousValue == value && reference.HasLoadedOrAssignedValue)
+			{
+				return;
+			}
+			System.Nullable<System.Guid> previousKey = key;
+			this.SendPropertyChanging();
+			if (previousValue != null)
+			{
+				reference.Entity = null;
+				relationsOf(previousValue).Remove(this);
+			}
+			reference.Entity = value;
+			// The key is written to the field, bypassing its property setter, which would throw
+			// now that the reference is assigned.
+			if (value != null)
+			{
+				relationsOf(value).Add(this);
+				key = value.Id;
+			}
+			else
+			{
+				key = null;
+			}
+			// Decided before any handler runs, so a handler cannot influence it.
+			bool keyChanged = key != previousKey;
+			this.SendPropertyChanged(referenceName);
+			if (keyChanged)
+			{
+				this.SendColumnChanged(columnName);
+			}
+		}
+
 		private void Initialize()
 		{
 			this._Regexp = default(EntityRef<Regexp>);
